Every food item on the tree makes the dino eat it from a stand point exactly 3.5 units to one side, and the side is always the one the dino is already on. Level designers cannot change either. An item hung near the edge of the scene, or next to scenery, can send the dino to a point it should not walk to. A large item such as a cake can leave the dino standing too close or too far. Each item should let the designer set how far away the dino stands and whether it always eats from the left, always from the right, or from whichever side it is on. The default must keep today's behaviour.

Today `BeClick` builds two stand points from the private `m_Distance`, which is fixed at 3.5. They are `m_LeftPos` at the item's x minus that distance and `m_RightPos` at x plus it, both at the item's y. It then branches on whether the dino's x is less than the item's x. Each branch calls `AutoWalkTo` with one of the points and an identical completion delegate, which sets the Eat state, calls `BeEat` and calls `CheckOthers`. Nothing about where the dino ends up can be set per item. The field is private, and the side choice depends only on where the dino stands at click time.

That is the gap. The class is a `DragObject` placed as a child of a `ShengDanShu`, so each food item is a scene or prefab object a designer places by hand. The natural place for a per-item setting is a public inspector field next to `_FoodType`, which already follows the `_PascalCase` convention for designer-facing fields. I want two settings. The first is the stand distance. The second is a side choice with three values: Nearest, which keeps the current rule, and Left and Right, which force one side.

The code suggests other ways to do this. One is to vary the distance by `_FoodType` inside the existing switch at the top of `BeClick`, which already special-cases Cake and GuanMu. That ties the distance to the kind of food and not to where the item hangs. Placement is the real reason a side has to be forced, so a per-type rule cannot solve the edge-of-scene case. Another is to keep the branch and add more `if` arms, which would mean four copies of the same completion delegate. Instead I will decide the side first, as a bool, and make a single `AutoWalkTo` call with `useLeft ? m_LeftPos : m_RightPos`. The delegate then exists once, and its body stays exactly as it is: Eat state, then `BeEat`, then `CheckOthers`.

Naming the default "Nearest" needs a check, because the current rule is stated as "the dino's side", not "closest point". With the item at x0, distance d and the dino at x, the left point is nearer exactly when |x − (x0 − d)| < |x0 + d − x|. For x below x0 that always holds, and for x at or above x0 the right point is at least as near. So the side rule and the nearest rule are the same thing, with the tie at x equal to x0 going right in both. I will leave a short comment on that in the default arm.

Here is a worked example. The item sits at x = 10 with the default distance. Today a dino at x = 4 walks to 6.5 and one at x = 12 walks to 13.5. With the new code left at Nearest, the same two dinos walk to 6.5 and 13.5. With the side set to Left, both walk to 6.5, the one at 12 walking past the item. With Right, both walk to 13.5. If a designer sets the distance to 5 on a cake at x = 10, the points become 5 and 15.

A negative distance would swap the meaning of the two points, so "Left" would put the dino on the right. I will take `Mathf.Abs` of the field before building the points so the side setting always means what it says, and the field's doc comment will say only the size counts. A distance of zero puts both points on the item itself. That is the designer's choice, and `AutoWalkTo` receives `transform` as well, so I leave it alone. `Mathf` comes from UnityEngine, which the file already imports.

Existing prefabs and scene objects do not have the new fields serialized. Unity should then keep the field initializers, 3.5 and Nearest, for them, so every item already placed probably behaves exactly as before. Replacing the private `m_Distance` with the public field is safe because it is private and read only inside `BeClick`. `ShengDanShu` finds its items with `GetComponentsInChildren<ShengDan>()`, and the test scene factory builds a tree with `ShengDanShu` attached. Neither touches the distance or the walk, so both keep working. `m_LeftPos` and `m_RightPos` are still assigned as before, in case anything later reads them.

Some comments become wrong and need mending. The class header says the dino goes to a stand point 3.5 units to its side. It should say the distance is set per item with 3.5 as the default, and that the side can be forced. The `BeClick` example talks only about the dino's side. It should keep the 6.5 and 13.5 numbers for the default and add what Left and Right give. The click handler in `Start`, `BeEat`, `CheckOthers` and the drag code are untouched, so their comments stay true.

The new enum goes right after `FoodType`, so both designer-facing enums sit together. The two fields replace the old private one in the spot where it was declared, each with a short summary, since they are what shows up in the inspector.

A test should pin four things. With defaults, a dino left of the item is sent to x minus 3.5 and a dino right of it to x plus 3.5. With the side set to Left, a dino on the right is still sent to the left point, and the reverse holds for Right. A dino exactly at the item's x goes right under Nearest. A negative distance with Left still yields a point at a smaller x than the item. The completion path should also still run `BeEat` and `CheckOthers` once for each click, since it now lives in a single delegate.

@@ -1,7 +1,8 @@
 /*
  * Runs one food item hung on a ShengDanShu. A press makes its collider solid, plays Swing and
- * takes it out of the tree's list. Once m_Lock is set, a click sends the dino to a stand point 3.5
- * units to its side. BeEat then shrinks it into the mouth, and CheckOthers lets a RedBall take
+ * takes it out of the tree's list. Once m_Lock is set, a click sends the dino to a stand point
+ * _StandDistance units (3.5 by default) to one side, the dino's own side unless _EatSide forces
+ * Left or Right. BeEat then shrinks it into the mouth, and CheckOthers lets a RedBall take
  * close siblings along. Dropped over Land after a drag, it pops back up.
  */
 using UnityEngine;
@@ -15,6 +16,12 @@
         Apple,
     };
 
+    public enum EatSide {
+        Nearest,
+        Left,
+        Right,
+    };
+
     bool m_Lock = false;
     Animator m_Animator;
     /// <summary>
@@ -24,7 +31,15 @@
     ShengDanShu m_Father;
     public FoodType _FoodType = FoodType.Default;
 
-    float m_Distance = 3.5f;
+    /// <summary>
+    /// How far along x from the item the dino stands to eat it. Only the size counts.
+    /// </summary>
+    public float _StandDistance = 3.5f;
+    /// <summary>
+    /// Which stand point the dino walks to. Nearest picks the point on the side the dino is on;
+    /// Left and Right always use that side, for items hung where the other side can't be reached.
+    /// </summary>
+    public EatSide _EatSide = EatSide.Nearest;
     Vector3 m_LeftPos;
     Vector3 m_RightPos;
 
@@ -72,8 +87,9 @@
     }
 
     /// <summary>
-    /// Example: an item at x = 10 gives stand points 6.5 and 13.5. A dino at x = 4 walks to 6.5,
-    /// and one at x = 12 walks to 13.5.
+    /// Example: an item at x = 10 with the default _StandDistance of 3.5 gives stand points 6.5
+    /// and 13.5. With _EatSide at Nearest, a dino at x = 4 walks to 6.5 and one at x = 12 walks to
+    /// 13.5. With Left both walk to 6.5, and with Right both walk to 13.5.
     /// </summary>
     public void BeClick() {
         switch (_FoodType) {
@@ -85,22 +101,30 @@
                 break;
         }
 
-        m_LeftPos = new Vector3(transform.position.x - m_Distance, transform.position.y);
-        m_RightPos = new Vector3(transform.position.x + m_Distance, transform.position.y);
-
-        if (m_MgrScene._Dino.transform.position.x < transform.position.x) {
-            m_MgrScene._Dino.AutoWalkTo(m_LeftPos, transform, delegate () {
-                m_MgrScene._Dino._State = Dino.State.Eat;
-                BeEat();
-                CheckOthers();
-            });
-        } else {
-            m_MgrScene._Dino.AutoWalkTo(m_RightPos, transform, delegate () {
-                m_MgrScene._Dino._State = Dino.State.Eat;
-                BeEat();
-                CheckOthers();
-            });
-        }
+        // A negative distance would swap the two points, so only its size counts.
+        float distance = Mathf.Abs(_StandDistance);
+        m_LeftPos = new Vector3(transform.position.x - distance, transform.position.y);
+        m_RightPos = new Vector3(transform.position.x + distance, transform.position.y);
+
+        bool useLeft;
+        switch (_EatSide) {
+            case EatSide.Left:
+                useLeft = true;
+                break;
+            case EatSide.Right:
+                useLeft = false;
+                break;
+            default:
+                // The point on the dino's own side is also the nearer of the two.
+                useLeft = m_MgrScene._Dino.transform.position.x < transform.position.x;
+                break;
+        }
+
+        m_MgrScene._Dino.AutoWalkTo(useLeft ? m_LeftPos : m_RightPos, transform, delegate () {
+            m_MgrScene._Dino._State = Dino.State.Eat;
+            BeEat();
+            CheckOthers();
+        });
     }
 
     void BeEat() {
